When the SIM is working, the device's reply carries extra text after "WORKING,", but the parsed response offers it only buried in the raw state string. Callers should be able to read that text on its own, and get an empty string for any other state, without re-parsing the reply themselves.

The success pattern already insists on something after the comma: it matches "WORKING,.+", so a reply counts as working only when at least one character follows. That tail is swallowed into one group together with the "WORKING," prefix, and the only public way to it is Response, which returns the whole simpinState text. Anyone who wants to show the tail has to split the string and repeat knowledge of the format that belongs in this class.

I could cut Response at its first comma, but that would need a second rule for what counts as a working state, and the two rules could drift apart. Capturing the tail inside the existing success pattern keeps one definition. The nested group does not alter which strings match, so any check of that pattern's success gives the same answer as before. The outer group's name looks copied from another pattern, but it has no bearing on this need, so I leave it alone.

Take a state text of "WORKING, ROAMING", with the tail made up for illustration. Today Response gives exactly that string and nothing gives the tail alone. With the new property, WorkingDetail gives "ROAMING", trimmed of the space after the comma, while Response still gives the full string. For "NEED PIN" the success pattern does not match, so WorkingDetail is empty.

The edges also come down to an empty string. "WORKING" without a comma does not match the pattern. "WORKING, " does match, but its tail is only whitespace and trims away, so an empty detail does not by itself prove the SIM is not working; PinState presumably remains the thing to ask for that. When the input was not a SIM state reply at all, Response is empty and so is the detail, with no exception. Tests should pin the trimmed tail, a non-working state, the whitespace-only tail and an unrecognised input, plus an unchanged Response for the working case.

@@ -30,9 +30,9 @@
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
-        /// Success simpin state
+        /// Success simpin state, the text after the comma is captured separately
         /// </summary>
-        private static readonly Regex successSimpinStateRegex = new Regex(@"(?<warningSimPinState>WORKING,.+)",
+        private static readonly Regex successSimpinStateRegex = new Regex(@"(?<warningSimPinState>WORKING,(?<workingDetail>.+))",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public SimPinResponse(string input)
@@ -63,5 +63,20 @@
         }
 
         public string Response => _simpinMatch.Groups["simpinState"].Value;
+
+        /// <summary>
+        /// Text that follows "WORKING," in a success state, without surrounding whitespace.
+        /// Empty for any other state
+        /// </summary>
+        public string WorkingDetail
+        {
+            get
+            {
+                var workingMatch = successSimpinStateRegex.Match(Response);
+                if (!workingMatch.Success)
+                    return string.Empty;
+                return workingMatch.Groups["workingDetail"].Value.Trim();
+            }
+        }
     }
 }
